When a notification is cleared, its red marker can vanish from a screen element that another kind of notification still needs. Several kinds of push can point at the same button. Today, removing the last push of one kind takes the shared marker with it, even though a push of another kind is still stored and waiting. Clearing mail pushes has the same problem, because it drops the mail button's marker unconditionally. Players then miss things that still want their attention. A marker should disappear only when no stored push of any kind still points at that element.

A marker belongs to a place in the scene, not to a push. The removal code looks for it by a UI name plus PushIdentificationName, and nothing in that path says which push caused it to be placed. Several pushes can therefore rely on one marker, and the only safe moment to destroy it is when the last of them is gone. The present code honours that rule only partly.

RemovePushUI takes the removed entry and a list, looks up the entry's config, and asks CheckIsRemove about each of UIName1, UIName2 and UIName3. If the answer is false, it destroys the marker under that name. The weakness is the list it is given: both callers pass itemDataList, which holds the entries of the single type being cleared. A push stored under another type is never asked, and the summary above RemovePushUI says so outright. RemoveMail is blunter still: it clears its type's list and destroys the marker under config 19's UIName1 without asking anyone.

Take two types whose configs both name UI_Dormitory as UIName1, with one push stored under each, and call RemoveRewardPushUI for the first type. Under the present lines its only entry leaves itemDataList, CheckIsRemove walks an empty list and returns false, and the marker under UI_Dormitory is destroyed while the second push is still stored. Under the new lines the check also reaches the second type's list, finds UI_Dormitory there and leaves the marker alone. Clearing the second type afterwards finds no remaining user, and the marker goes then.

The mail path behaves alike. Suppose config 19 has UIName1 equal to some button X, and a push of another type also lists X. RemoveMail today empties the mail list and destroys the marker on X whatever else is stored. With the change it asks the same question as the other paths and keeps the marker. If nothing else lists X, the marker is destroyed exactly as it is now.

I put the decision in one helper, RemoveUnusedMarker, which takes a UI name, walks every list in mItemDataListArray, returns as soon as CheckIsRemove reports a user, and otherwise finds and destroys the marker. RemovePushUI becomes three calls to it, and RemoveMail makes one. That also gets rid of three copies of the same find-and-destroy block, which would otherwise each need the wider check. CheckIsRemove can stay as it is, because its question about one list is still the right one to ask of each list in turn.

One alternative is to build a merged list of all entries and pass that as tList. It would work, but it allocates a fresh list for every removed entry and invites the next caller to pass the wrong one again. Another is to destroy the marker as today and immediately place a new one for any push that still needs it. That would need the position string as well and would replace a perfectly good object for no gain. Leaving the marker untouched is simpler and avoids any flicker.

Order matters here. The helper reads the live lists, so an entry must be out of its list before RemovePushUI runs, or it would count as its own user and the marker would never go. Both loops already call itemDataList.Remove(current2) first, and RemoveMail clears its list before touching the scene. When several matching entries share a name, the early ones see the later ones still stored and keep the marker, and the last one removes it. The list parameter of RemovePushUI then serves no purpose, so I drop it; the method is private, so only the two calls change.

The visible difference for callers is that RemoveMail, RemoveItemData and RemoveRewardPushUI may now leave a marker in place where they used to destroy it. That happens only while a push of another type still names that element in one of its three slots. The flip side is that such a marker now depends on the other push being removed in its turn. If some type is stored and never cleared, its marker will stay, which is truthful to the stored state, but it is worth checking that every type sharing a button has a removal path.

A test should pin down three things. With two types sharing a UI name, clearing one keeps the marker and clearing the other destroys it. RemoveMail keeps the marker on config 19's UIName1 while another type lists that name, and destroys it otherwise. Two entries of the same type sharing a name still lose their marker when both are removed in a single call. DestroyObject takes effect at the end of the frame, so the assertions on destruction need to wait one frame.

The comments have to move with the behaviour. The summary of RemovePushUI states that other types are not consulted, the note in RemoveItemData leans on the list being passed in, and the summaries of RemoveMail and RemoveRewardPushUI promise that markers always go. Each of these would mislead after the change, so I reword them to say that a marker survives while any stored push still targets it.

@@ -717,18 +717,15 @@
 	}
 
 	/// <summary>
-	/// Drops every entry of the type and removes only the marker under config 19's first UI name.
+	/// Drops every entry of the type, then removes the marker under config 19's first UI name
+	/// unless a stored push of another type still targets it.
 	/// </summary>
 	public void RemoveMail(GameEnumManager.Push_Tpye type)
 	{
 		List<PushStruct> itemDataList = GetItemDataList(type);
 		itemDataList.Clear();
 		g_push g_push = GameMgr.inst.g_push_k[19];
-		Transform transform = SceneTransform.Find(g_push.UIName1 + "/" + PushIdentificationName);
-		if (transform != null)
-		{
-			UnityEngine.Object.DestroyObject(transform.gameObject);
-		}
+		RemoveUnusedMarker(g_push.UIName1);
 	}
 
 	/// <summary>
@@ -756,16 +753,16 @@
 			{
 				PushStruct current2 = enumerator2.Current;
 				itemDataList.Remove(current2);
-				// The list passed in already lacks the removed entry, so a marker is kept only if
-				// another remaining entry still targets it.
-				RemovePushUI(current2, itemDataList);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every entry in the type's list has this type, so this clears the list and its markers one
-	/// entry at a time.
+				// The stored list already lacks the removed entry, so a marker is kept only if
+				// another remaining entry, of any type, still targets it.
+				RemovePushUI(current2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every entry in the type's list has this type, so this clears the list one entry at a time,
+	/// along with each marker that no other stored push still targets.
 	/// </summary>
 	public void RemoveRewardPushUI(GameEnumManager.Push_Tpye type)
 	{
@@ -788,42 +785,40 @@
 			{
 				PushStruct current2 = enumerator2.Current;
 				itemDataList.Remove(current2);
-				RemovePushUI(current2, itemDataList);
-			}
-		}
-	}
-
-	/// <summary>
-	/// For each of the config's three UI names, the marker is destroyed unless CheckIsRemove finds
-	/// a remaining entry of the same type that still uses that name. Entries stored under other
-	/// types are not consulted.
-	/// </summary>
-	private void RemovePushUI(PushStruct pushData, List<PushStruct> tList)
+				RemovePushUI(current2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the markers under the config's three UI names where nothing else needs them. The
+	/// entry must already be out of its stored list, or it would count as still using them.
+	/// </summary>
+	private void RemovePushUI(PushStruct pushData)
 	{
 		g_push g_push = GameMgr.inst.g_push_k[pushData.pushConfigID];
-		if (!CheckIsRemove(tList, g_push.UIName1))
-		{
-			Transform transform = SceneTransform.Find(g_push.UIName1 + "/" + PushIdentificationName);
-			if (transform != null)
-			{
-				UnityEngine.Object.DestroyObject(transform.gameObject);
-			}
-		}
-		if (!CheckIsRemove(tList, g_push.UIName2))
-		{
-			Transform transform2 = SceneTransform.Find(g_push.UIName2 + "/" + PushIdentificationName);
-			if (transform2 != null)
-			{
-				UnityEngine.Object.DestroyObject(transform2.gameObject);
-			}
-		}
-		if (!CheckIsRemove(tList, g_push.UIName3))
-		{
-			Transform transform3 = SceneTransform.Find(g_push.UIName3 + "/" + PushIdentificationName);
-			if (transform3 != null)
-			{
-				UnityEngine.Object.DestroyObject(transform3.gameObject);
-			}
+		RemoveUnusedMarker(g_push.UIName1);
+		RemoveUnusedMarker(g_push.UIName2);
+		RemoveUnusedMarker(g_push.UIName3);
+	}
+
+	/// <summary>
+	/// Destroys the marker under uiName unless a stored push of any type still targets that name,
+	/// since pushes of different types can share one marker.
+	/// </summary>
+	private void RemoveUnusedMarker(string uiName)
+	{
+		foreach (List<PushStruct> current in mItemDataListArray.Values)
+		{
+			if (CheckIsRemove(current, uiName))
+			{
+				return;
+			}
+		}
+		Transform transform = SceneTransform.Find(uiName + "/" + PushIdentificationName);
+		if (transform != null)
+		{
+			UnityEngine.Object.DestroyObject(transform.gameObject);
 		}
 	}
 
